The icon drawn in the MDI child title row is placed and sized as if that row were the main title bar. Its vertical position comes from the main bar's icon offset, not from the row it sits in. The 18-pixel box is used even when the MDI row is shorter, so the icon can spill out of the row. Any image is stretched to a square, which distorts non-square images.

The icon should stay inside the MDI row, be centred vertically in it, and keep the image's proportions. When it has to be scaled, it should be drawn with smooth scaling.

Today `UpdateIconBounds` computes `y` as the device-scaled `FormIconOffsetY` plus the border width plus the scaled `FormTitleHeight`. In other words, it reuses the offset that was tuned for the main title bar and just shifts it down into the MDI row. The icon size is a fixed `LogicalToDeviceUnits(18)`. `MdiFormTitleHeight` is used only for the height of `IconBounds`. Nothing ties the icon's position or size to the height of the row it is drawn in. If the MDI row is shorter than 18 device-independent pixels plus that offset, the icon overlaps whatever lies below the row. If the row is taller, the icon sits wherever the main bar's offset happens to put it.

`DrawIcon` calls `DrawImage` with `size, size`. A 32×16 image therefore becomes an 18×18 square and looks squashed. The literal 18 also appears twice, held together only by a "must match" comment.

I want one place to decide the icon box. I'll add a logical size constant and store the device size computed in `UpdateIconBounds` in a field, `_iconSize`, so `DrawIcon` reads the same value instead of recomputing it. That removes the duplicated 18 and its comment.

In `UpdateIconBounds`, I'll introduce `rowTop`: the border width plus the scaled `FormTitleHeight`. That value is already repeated in both `IconBounds` constructions and in `y`. The box size becomes the scaled logical size, clamped to `titleFormHeight` and to at least zero. `y` becomes `rowTop + (titleFormHeight - size) / 2`, which centres the box in the row.

This deliberately stops using `FormIconOffsetY` for the MDI icon. That constant describes the main bar, and the base class probably still uses it there. I keep `FormIconOffsetX` for the horizontal position, because the left inset of the two rows should line up.

The other option the code suggests is to keep the main-bar offset and only clamp `y` so the icon's bottom stays in the row. That would still leave the icon off-centre whenever the row height differs from what the offset was tuned for. Centring is the simpler rule to reason about.

Both `IconBounds` rectangles keep their shape: the same X, the width `x + size - formOffset`, and the height `titleFormHeight`. Their Y becomes `formRect.Y + rowTop`, which is the same number as before, written once. The left-to-right branch also gets normal indentation.

The right-to-left mirroring (`formRect.Width - x - size`) is unchanged in form. It now uses the clamped `size`, so mirrored icons in short rows stay the same distance from the right edge.

For drawing, I'll add `GetImageRectangle`. It fits the image into the `_iconSize` square, keeping its aspect ratio and centring it on both axes. The result is relative to `IconOffsetX`/`IconOffsetY`, like the current call. The arithmetic goes through `long` so large images cannot overflow. A zero width or height in either the image or the result yields an empty rectangle, and nothing is drawn.

`DrawIcon` then has two paths. When the destination matches the image's own pixel size, it draws directly; the common case of a square image at its native size stays a plain draw. Otherwise it switches the `Graphics` to `HighQualityBicubic` interpolation and then puts the previous mode back. The caller passes the same `Graphics` to other painting, so leaving the mode changed would affect it. This needs a `System.Drawing.Drawing2D` import, plus `System` for `Math`.

The existing null-image behaviour stays as it is. A null `MdiChildIconImage` draws nothing, and `IsVisible` and `IconBounds` are not touched, so the comment saying so remains true. I considered hiding the icon when there is no image. However, `UpdateIconBounds` is probably called only on layout, so an image set later might never appear until the next resize. I leave that alone.

Some examples, all at 100% scaling. Suppose `MdiFormTitleHeight` is 22 and `FormTitleHeight` gives a `rowTop` of 30:
- Today `y` is 30 plus whatever `FormIconOffsetY` is. With the change it is 30 + (22 − 18) / 2 = 32, the box is 18, and `IconBounds` is unchanged.
- If the row is only 16 high, today's 18-pixel box overflows it by at least 2 pixels. The new box is 16 with `y` = 30, exactly filling the row.
- A 32×16 image in an 18 box is drawn today as 18×18. It will be drawn as 18×9 at `IconOffsetY + 4` with bicubic scaling.
- An 18×18 image is drawn at its own size with no interpolation change.

The caller ignores the boolean returned by `UpdateIconBounds` and calls `DrawIcon(g)` with no arguments besides the graphics. Both signatures stay the same, so the form's code keeps compiling and behaving the same apart from the icon's placement.

A test should pin down several things:
- `IconOffsetY` equals `rowTop` plus half the difference between the row height and the box.
- The box never exceeds `MdiFormTitleHeight`.
- The right-to-left `IconOffsetX` still mirrors the left-to-right inset.
- `IconBounds` is unchanged for a normal row height.
- `GetImageRectangle` returns a centred, proportional rectangle for wide and tall images, and an empty one for a degenerate image.
- The graphics interpolation mode is the same after `DrawIcon` as before it.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace C1.Win.Ribbon
@@ -8,6 +10,12 @@
 	/// </summary>
 	internal class MdiFormIcon: FormIconBase
 	{
+		// Logical size of the MDI child icon box; the device size is clamped to the row height.
+		private const int IconLogicalSize = 18;
+
+		// Device size of the icon box computed by the last UpdateIconBounds call.
+		private int _iconSize;
+
 		/// <summary>
 		/// Create a new instance of MdiFormIcon class.
 		/// </summary>
@@ -38,24 +46,25 @@
 				StyleConstSet constSet = this.Form.RibbonStyle.ConstSet;
 
 				x = this.Form.LogicalToDeviceUnits(constSet[StyleConst.FormIconOffsetX]) + formOffset;
-				// The MDI child icon sits in a row below the main title bar, so y is shifted down
-				// by FormTitleHeight. The bounds below use the same shift and take
-				// MdiFormTitleHeight as their height.
-				y = this.Form.LogicalToDeviceUnits(constSet[StyleConst.FormIconOffsetY]) + formOffset + this.Form.LogicalToDeviceUnits(constSet[StyleConst.FormTitleHeight]);
 
+				// The MDI child icon sits in a row below the main title bar: the row starts
+				// FormTitleHeight below the top border and is MdiFormTitleHeight high.
+				int rowTop = formOffset + this.Form.LogicalToDeviceUnits(constSet[StyleConst.FormTitleHeight]);
 				int titleFormHeight = this.Form.LogicalToDeviceUnits(constSet[StyleConst.MdiFormTitleHeight]);
 
-				// Must match the 18 used in DrawIcon.
-				int size = this.Form.LogicalToDeviceUnits(18);
+				// The icon box never grows beyond the row and is centered in it vertically.
+				int size = Math.Max(0, Math.Min(this.Form.LogicalToDeviceUnits(IconLogicalSize), titleFormHeight));
+				y = rowTop + (titleFormHeight - size) / 2;
+				_iconSize = size;
 
 				if (!this.Form.IsRightToLeftLayout)
 				{
 					this.IconBounds = new Rectangle(
 						formRect.X + formOffset,
-							formRect.Y + formOffset + this.Form.LogicalToDeviceUnits(constSet[StyleConst.FormTitleHeight]),
-							x + size - formOffset,
-							titleFormHeight
-						);
+						formRect.Y + rowTop,
+						x + size - formOffset,
+						titleFormHeight
+					);
 					this.IconOffsetX = x;
 					this.IconOffsetY = y;
 				}
@@ -63,7 +72,7 @@
 				{
 					this.IconBounds = new Rectangle(
 						formRect.X + formRect.Width - x - size,
-						formRect.Y + formOffset + this.Form.LogicalToDeviceUnits(constSet[StyleConst.FormTitleHeight]),
+						formRect.Y + rowTop,
 						x + size - formOffset,
 						titleFormHeight
 					);
@@ -77,6 +86,38 @@
 		}
 
 		/// <summary>
+		/// Fits the image into the icon box, keeping its aspect ratio and centering it.
+		/// </summary>
+		/// <param name="image">Image to draw.</param>
+		/// <returns>Destination rectangle in the same coordinates as IconOffsetX and IconOffsetY.</returns>
+		private Rectangle GetImageRectangle(Image image)
+		{
+			int size = _iconSize;
+			int w = image.Width;
+			int h = image.Height;
+			if (size <= 0 || w <= 0 || h <= 0)
+				return Rectangle.Empty;
+
+			int dw, dh;
+			if (w >= h)
+			{
+				dw = size;
+				dh = (int)((long)size * h / w);
+			}
+			else
+			{
+				dh = size;
+				dw = (int)((long)size * w / h);
+			}
+			return new Rectangle(
+				this.IconOffsetX + (size - dw) / 2,
+				this.IconOffsetY + (size - dh) / 2,
+				dw,
+				dh
+			);
+		}
+
+		/// <summary>
 		/// Draws icon.
 		/// </summary>
 		/// <param name="g">Graphic object</param>
@@ -85,10 +126,25 @@
 			if (this.IsVisible)
 			{
 				// A null image draws nothing, but IsVisible and IconBounds are left unchanged.
-				if (this.Form.MdiChildIconImage != null)
+				Image image = this.Form.MdiChildIconImage;
+				if (image != null)
 				{
-					int size = this.Form.LogicalToDeviceUnits(18);
-					g.DrawImage(this.Form.MdiChildIconImage, this.IconOffsetX, this.IconOffsetY, size, size);
+					Rectangle dest = GetImageRectangle(image);
+					if (dest.Width > 0 && dest.Height > 0)
+					{
+						if (dest.Width == image.Width && dest.Height == image.Height)
+						{
+							g.DrawImage(image, dest.X, dest.Y, dest.Width, dest.Height);
+						}
+						else
+						{
+							// Scaled images are smoothed; the caller's mode is restored afterwards.
+							InterpolationMode oldMode = g.InterpolationMode;
+							g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+							g.DrawImage(image, dest);
+							g.InterpolationMode = oldMode;
+						}
+					}
 				}
 			}
 		}
